The importer test for overlapping logscan zips keeps the facts of each zip in several places. Each zip's file name is typed out again at every registration, in both branches of the theory, separately from the lines it holds. The record the two zips share is also written out twice, once at the end of the older zip and once at the start of the newer one. Nothing keeps those copies in step. The test should describe each zip once, and the overlap should hold by construction, so that a later edit cannot quietly stop the test covering the case it is named for.

Right now the fixture is two bare string arrays, `Older` and `Newer`. Each holds the lines of one zip's logscan.txt. `RegisterAsync` takes a data handle, a file name and a line array, writes the lines into a zip under that name, parses the zip back with `Notes.DietParseAsync`, and adds a `LogFile` row with the parsed first and last record times. The theory `OverlappingFilesCountEachRecordOnce` calls it twice per branch. Every call supplies the name by hand: "20240106000000.zip" goes with `Older` and "20240107000000.zip" goes with `Newer`.

The test is about one thing: a record that appears in both zips must be counted once, whichever zip is imported first. That depends on two facts the code does not enforce. The first is that the last line of `Older` and the first line of `Newer` really are the same record. Today they are two separate literals, "2024-01-05,U,mail/jane.nsf,CN=Jane/O=Acme,3,0,0041C3A200000030", typed twice. If someone later tweaks the count or the trailing id in one copy and not the other, the two zips stop overlapping or overlap in a different way. The theory would then check something other than what its name and comment claim, and its expected totals would quietly drift from the fixture they describe.

The second fact is that each array always travels with the same file name. The names matter here. The older zip must sort and register as the earlier file, because the `true` case models the newer zip being imported before the older one turns up. Today the pairing is repeated in four calls across the two branches. If a name is swapped in one branch only, one case registers `Older` under the newer name and the cases no longer mirror each other.

I want each zip described exactly once, as a name plus its lines. I add a small private record, `Scan`, with `FileName` and `Lines`. `Older` and `Newer` become instances of it. I pull the shared record out into a `const string Overlap` that both line lists reference. `RegisterAsync` then takes a `Scan` instead of a separate name and array. It reads the name from `scan.FileName` in the two places it used `name`, the path it writes to and the `FileName` on the `LogFile` row, and it joins `scan.Lines` where it joined `lines`. The theory's two branches keep their shape and their order of registration and import. They simply pass `Newer` or `Older` without a name beside them.

I considered a tuple of name and lines in place of a record. A tuple literal with a collection expression inside is a less obvious place to lean on target typing. It also gives weaker names at the use site. A positional record with a `string[]` parameter takes the collection expression through its constructor, the same way the arrays take it now, and it reads plainly at the two declarations. I also considered folding the two theory branches into a loop over an ordered array. The `true` branch imports between registrations and the `false` branch does not, so a loop would need a condition tied to a particular scan. That is harder to read than the two short branches already there.

It helps to trace what each zip holds before and after. Under the present lines, `Older` is three lines: the backslash path line for Jane/Acme with counts 2 and 1, the Nightly agent line, and the shared CN=Jane line with count 3. `Newer` is the shared line again, then CN=Jane on 2024-01-06 with count 4, then Nightly on 2024-01-06. Under the new lines, `Older.Lines` and `Newer.Lines` hold exactly the same strings in the same order. The verbatim backslash literal stays verbatim, and the third and first positions now come from `Overlap`. `Older.FileName` is "20240106000000.zip" and `Newer.FileName` is "20240107000000.zip". The same names reach `Path.Combine` and the `LogFile` row as before. So the zips written, the parsed first and last times, and the registered rows are identical. The expected "2024-01-05 CN=Jane/O=Acme mail/jane.nsf 5 1" still follows from 2 plus 3 with the shared record counted once, and the assertions stay untouched.

There are a few details to check. `Overlap` is a const, so the static readonly `Older` and `Newer` can use it in their initialisers without any question of initialisation order. The record is nested and private by default, and so is `RegisterAsync`. A private method taking a private nested type is fine, and nothing outside this test class uses either of them. The target-typed `new(...)` and the collection expressions are both in line with the collection expressions the file already uses. `Scan` having value equality is irrelevant, because nothing compares scans.

The comment above the fixtures still holds. The newer zip repeats the older one's last record, and now it does so by referring to the same constant. I add one comment on the record and one on the constant. The constant's comment says which ends of which zips share it, so a reader does not have to diff two lines by eye. The comment on `RegisterAsync` about saving the zip and registering it stays accurate.

No check is dropped or loosened. Both inline cases still run, the three assertions stay as they are, and `ImportAsync` is unchanged. The only effect on behaviour is that the fixture can no longer be edited into an inconsistent state in the two ways described.

If a further case is wanted later, such as a third zip or a different overlap, it can be added as another `Scan` value with no change to `RegisterAsync` or to how the theory passes its arguments.

@@ -13,36 +13,42 @@
 {
     const string Server = "CN=Alpha/O=Acme";
 
+    // A logscan zip by its file name, with the lines of its logscan.txt.
+    sealed record Scan(string FileName, string[] Lines);
+
+    // The record both zips hold: the last of the older one and the first of the newer one.
+    const string Overlap = "2024-01-05,U,mail/jane.nsf,CN=Jane/O=Acme,3,0,0041C3A200000030";
+
     // Two logscan zips read on different days; the newer one repeats the older one's last record.
-    static readonly string[] Older =
+    static readonly Scan Older = new("20240106000000.zip",
     [
         @"2024-01-05,U,mail\jane.nsf,Jane/Acme,2,1,0041C3A200000010",
         "2024-01-05,A,mail/jane.nsf,Nightly,1,0,0041C3A200000020",
-        "2024-01-05,U,mail/jane.nsf,CN=Jane/O=Acme,3,0,0041C3A200000030",
-    ];
-    static readonly string[] Newer =
+        Overlap,
+    ]);
+    static readonly Scan Newer = new("20240107000000.zip",
     [
-        "2024-01-05,U,mail/jane.nsf,CN=Jane/O=Acme,3,0,0041C3A200000030",
+        Overlap,
         "2024-01-06,U,mail/jane.nsf,CN=Jane/O=Acme,4,0,0041C3A300000010",
         "2024-01-06,A,mail/jane.nsf,Nightly,1,0,0041C3A300000020",
-    ];
+    ]);
 
     // Saves the zip where the scan keeps it and registers it as Notes does.
-    static async Task RegisterAsync(Data data, string name, string[] lines)
+    static async Task RegisterAsync(Data data, Scan scan)
     {
         var dir = Path.Combine(FileUtils.GetLocalApplicationDataPath(), "logscan", FileUtils.EncodeServer(Server));
         Directory.CreateDirectory(dir);
-        var file = Path.Combine(dir, name);
+        var file = Path.Combine(dir, scan.FileName);
         using (var zip = ZipFile.Open(file, ZipArchiveMode.Create))
         using (var writer = new StreamWriter(zip.CreateEntry("logscan.txt").Open()))
         {
-            writer.Write(string.Join("\r\n", lines) + "\r\n");
+            writer.Write(string.Join("\r\n", scan.Lines) + "\r\n");
         }
 
         using var read = ZipFile.OpenRead(file);
         var (first, last) = await Notes.DietParseAsync(new StreamReader(read.GetEntry("logscan.txt")!.Open()));
         await using var session = data.BeginSession();
-        session.Add(new LogFile { Server = Server, FileName = name, FirstRecordTime = first, LastRecordTime = last });
+        session.Add(new LogFile { Server = Server, FileName = scan.FileName, FirstRecordTime = first, LastRecordTime = last });
     }
 
     static async Task ImportAsync(Data data)
@@ -67,14 +73,14 @@
         var data = ProgramFolder.OpenData();
         if (newerFirst)
         {
-            await RegisterAsync(data, "20240107000000.zip", Newer);
+            await RegisterAsync(data, Newer);
             await ImportAsync(data);
-            await RegisterAsync(data, "20240106000000.zip", Older);
+            await RegisterAsync(data, Older);
         }
         else
         {
-            await RegisterAsync(data, "20240106000000.zip", Older);
-            await RegisterAsync(data, "20240107000000.zip", Newer);
+            await RegisterAsync(data, Older);
+            await RegisterAsync(data, Newer);
         }
         await ImportAsync(data);
 
